A path typed by hand into the path picker does not always resolve to the right folder and file. A full file path under the chosen root yields a folder that still includes the file name. The root is missed when its letter case differs. Forward slashes are not recognised as separators, a file directly on a drive gets "C:" as its folder, and text ending in a separator produces a file with no name. Typed paths like these should give the correct folder and file name, and no file when none is named. Plain relative paths must keep working.

The picker takes its path as text, and the control assigns its own value straight to Path, so anything a person can type reaches the code that splits a path into a directory and a file name. That code handles what a dialog returns fairly well, but it makes assumptions that typed text does not honour. The weaknesses all sit in the same small job, deciding where the directory ends and the name begins, so I want to treat them together.

The clearest fault is in the branch for absolute paths. When Path contains a colon and contains the root text, the method returns Path as it stands. That is right when a folder is being picked, but the branch never looks at the file type. With root C:\Data and file path C:\Data\In\a.xml, the directory comes back as C:\Data\In\a.xml while the file name comes back as a.xml, so the name counts twice. Under the new lines the directory is C:\Data\In and the name is still a.xml.

The branch just above it, for locations without a root, already takes the parent part of a file path, which shows the intent. It has a gap of its own, though: it cuts everything from the last backslash on. For C:\a.xml that leaves C:, and on Windows a bare drive letter means the current directory of that drive, not its top. The new lines keep the separator when it directly follows a colon, so the directory becomes C:\ and the file is looked for where the user said it is.

I put the parent rule into one helper, GetParentDirectory, and let the rootless branch, the absolute branch and the relative part all use it. Correcting each place separately would leave three copies of the same slicing, which could come to differ. The framework's own directory function is the obvious alternative, but the class has a property called Path, and that function can throw on characters it rejects. Half-typed text should not raise an exception here, so plain string handling is safer.

Taking the parent in the absolute branch brings one trap. If a file is being picked and Path is exactly the root, C:\Data, its parent is C:\, which lies above the root. Today the directory in that case is C:\Data, and I want to keep that. So I test the parent against the root again and fall back to the root when it no longer contains it. The same fallback covers a root written with a trailing backslash: for C:\Data\ and C:\Data\a.xml the parent C:\Data lacks the final character, and the root itself is the right answer.

Letter case is the next issue. Path.Contains compares exactly, so c:\data\in\a.xml under root C:\Data counts as foreign; the code falls through to the warning and uses the root, and the in folder is silently dropped. The new comparison ignores case, as the Windows file system normally does, and gives c:\data\in. I return the text with the user's own casing and do not rewrite it to match the root, because only the comparison needs to be tolerant.

The same exact comparison guards the step that makes a chosen path relative. If a dialog hands back c:\Data\In\a.xml while the root reads C:\Data, the path is stored in full although it lies under the root. With the case ignored it becomes In\a.xml. An ordinal comparison that ignores case still matches the same number of characters, so cutting off the root's length remains correct, and the check for a whole segment stays in place: C:\DataX\a.xml is still stored unchanged.

Forward slashes are common in typed or pasted paths, and Windows accepts them. Today In/a.xml holds no backslash, so the file name is the whole text In/a.xml and the part to append is empty. Without a root it is worse: C:/x/a.xml gives an empty directory. I let both characters count when looking for the last separator, which gives In with a.xml, and C:/x with a.xml.

I considered converting slashes when Path is assigned and decided against it. The control copies Path back into its own value, so the user's text would change under them, and a server location might legitimately use forward slashes. Inside the root comparison I do convert both sides, since that text is thrown away afterwards. The directory handed on keeps whatever separators were typed, and a folder path without a root is still passed through as it is.

A path such as In\ asks for a file but names none. The last segment is empty, and the present code goes on to initialise a file resource with that empty name. The new lines return null from File in that case, while the directory is still worked out, so Folder still points at In. I prefer this to substituting the provider's default name, because that would hand over a file the user never entered. Whoever reads File probably copes with null already, as an unset path most likely gives the same, but that is worth checking.

A leading separator on a relative path also needs care. For \In\a.xml the part to append is \In today, and as the caller probably places its own backslash after the root, the result has a doubled separator. I trim separators from the start before taking the parent, so the part becomes In. This matters more with the new helper, because it keeps a separator at position zero: without the trim, \a.xml would contribute a lone backslash where today it contributes nothing.

Without a root there is no trimming, and there \a.xml now gives \ as its directory instead of an empty string. That is deliberate, since a leading separator means the top of the current drive. A path that starts with two backslashes has no colon, so with a root selected it is still treated as relative. Recognising network paths there would be a separate decision, and I leave it alone.

The root test remains a containment test, not a strict prefix test. Tightening it would send a path such as C:\DataX\a.xml back to the root, where today its own location is kept, and that is a different choice from splitting correctly. With the new lines that path simply yields C:\DataX. Paths that do not contain the root at all still take the existing warning and fallback.

Tests should pin the pairs of directory and name for root C:\Data: In\a.xml, In/a.xml and \In\a.xml as relative input, then C:\Data\In\a.xml, c:\data\in\a.xml and C:\Data as absolute input. Without a root, C:\a.xml should give C:\, and a.xml should still give an empty directory. In\ should give no file but a folder. Finally, a folder picker given C:\Data\In must keep receiving exactly that text, and a dialog result that differs only in case should be stored relative.

@@ -35,6 +35,11 @@
         private const string DefaultFilterXML = "XML File|*.xml";
 
         /// <summary>
+        /// A typed Path may use either of these characters between its segments.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Set by Initialize and null before it; CanClickLookup treats null as enabled.
         /// </summary>
         private IEditPathProvider _provider;
@@ -296,6 +301,13 @@
                 string defaultDirectory = GetDefaultDirectory(comboPath);
                 string fileName = GetFileName();
 
+                // A Path that ends in a separator, such as In\, names a folder but no file. Folder
+                // still returns that directory.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+
                 switch (pathLocationSelected)
                 {
                     case FilesLocation.Fixed:
@@ -474,9 +486,10 @@
         private void HandleFolderFilePath(string fileFolderPath, string comboPath)
         {
             // The root is removed only when it matches whole path segments. With root C:\Data,
-            // C:\Data\In\a.xml becomes In\a.xml, but C:\DataX\a.xml is stored unchanged. Choosing
-            // the root itself stores an empty Path.
-            if (!string.IsNullOrEmpty(comboPath) && fileFolderPath.StartsWith(comboPath, StringComparison.Ordinal)
+            // C:\Data\In\a.xml becomes In\a.xml, but C:\DataX\a.xml is stored unchanged. Letter
+            // case is ignored, so c:\data\In\a.xml becomes In\a.xml as well. Choosing the root
+            // itself stores an empty Path.
+            if (!string.IsNullOrEmpty(comboPath) && fileFolderPath.StartsWith(comboPath, StringComparison.OrdinalIgnoreCase)
                 && (fileFolderPath.Length == comboPath.Length || comboPath.EndsWith("\\") || fileFolderPath[comboPath.Length] == '\\'))
             {
                 fileFolderPath = fileFolderPath.Substring(comboPath.Length);
@@ -586,18 +599,27 @@
                 {
                     return Path;
                 }
-                // A file Path with no '\' has no parent folder part, so an empty directory is given.
-                int separatorIndex = Path.LastIndexOf('\\');
-                return separatorIndex < 0 ? string.Empty : Path.Substring(0, separatorIndex);
-            }
-
-            // A Path containing ':' is taken as absolute. It is kept only if it contains the root
-            // text; otherwise the root is used and a warning is logged.
+                // A file Path with no separator has no parent folder part, so an empty directory is
+                // given.
+                return GetParentDirectory(Path);
+            }
+
+            // A Path containing ':' is taken as absolute. It is used only if it contains the root
+            // text, in any letter case; otherwise the root is used and a warning is logged.
             if (Path.IndexOf(':') >= 0)
             {
-                if (Path.Contains(comboPath))
-                {
-                    return Path;
+                if (ContainsRoot(Path, comboPath))
+                {
+                    if (_provider.FileType == FileType.Folder)
+                    {
+                        return Path;
+                    }
+
+                    // For a file only the parent is the directory, so C:\Data\In\a.xml gives
+                    // C:\Data\In. When Path is the root itself, its parent lies above the root,
+                    // and the root is used instead.
+                    string parentDirectory = GetParentDirectory(Path);
+                    return ContainsRoot(parentDirectory, comboPath) ? parentDirectory : comboPath;
                 }
 
                 if (Logger.IsWarnEnabled())
@@ -626,20 +648,46 @@
                 return string.Empty;
             }
 
-            // For a folder, the whole Path is the part to append; for a file, only the text before
-            // the last '\' is appended, or nothing when there is no '\'.
+            // Separators at the start are dropped, because the root is joined with one of its own:
+            // \In\a.xml is handled like In\a.xml.
+            string relativePath = Path.TrimStart(PathSeparators);
+
+            // For a folder, the whole relative path is the part to append; for a file, only the
+            // text before the last separator is appended, or nothing when there is no separator.
             if (_provider.FileType == FileType.Folder)
             {
-                return Path;
-            }
-
-            int index = Path.LastIndexOf('\\');
+                return relativePath;
+            }
+
+            return GetParentDirectory(relativePath);
+        }
+
+        /// <summary>
+        /// Returns the text before the last separator, or an empty string when there is none. The
+        /// separator is kept when it marks the top of a drive, so C:\a.xml gives C:\ and not C:,
+        /// which would mean the current directory of that drive.
+        /// </summary>
+        private static string GetParentDirectory(string path)
+        {
+            int index = path.LastIndexOfAny(PathSeparators);
             if (index < 0)
             {
                 return string.Empty;
             }
 
-            return Path.Substring(0, index);
+            bool isTopSeparator = index == 0 || path[index - 1] == ':';
+            return path.Substring(0, isTopSeparator ? index + 1 : index);
+        }
+
+        /// <summary>
+        /// Tells whether the path contains the root text. Letter case and the kind of separator do
+        /// not matter, so c:/data/in contains C:\Data.
+        /// </summary>
+        private static bool ContainsRoot(string path, string root)
+        {
+            string comparablePath = path.Replace('/', '\\');
+            string comparableRoot = root.Replace('/', '\\');
+            return comparablePath.IndexOf(comparableRoot, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string GetFileName()
@@ -651,7 +699,8 @@
                 return _provider.DialogFileName;
             }
 
-            int index = Path.LastIndexOf('\\');
+            // In/a.xml gives a.xml too, and a Path that ends in a separator gives an empty name.
+            int index = Path.LastIndexOfAny(PathSeparators);
             if (index < 0)
             {
                 return Path;
